When the find-a-speed search in the effect builder comes back with nothing, there is no way to learn why. An empty valve selection, settings with no slower or wider candidate, and candidates that the editor's check turns down all give the same null. The refusal reasons and minimum lengths from that check are dropped.

Please make each search able to report its outcome, and on request every candidate it tried with the check's answer. This should stay silent unless the host asks for it. What the search offers, and in which order it tries candidates, must not change.

FindAdjustment answers with a SpeedAdjustment or with null, and null carries no explanation. I count three places where it gives up. The first is the guard on Selected.IsEmpty, the second is the test on candidates.Count, and the third is the last line, reached when the nearest candidate is not good enough. A person who sees that nothing was offered cannot tell these three apart, and neither can a developer who only looks at the return value.

The information exists at the moment it is lost. In the loop, each candidate goes through Check and comes back as a SweepEditResult. The loop only asks whether that result is Ok without being Extended, then moves on. A refused result has a Reason, and a result may have a MinimumCells value, but both vanish with the local variable. Recovering them today means stepping through the loop in a debugger.

The need is therefore diagnostic. I see no wrong decision in these lines, so the conditions stay exactly as they are. What I want is a record of the decision, written where it is made, because any code that tried to reconstruct it afterwards would have to repeat the search.

One alternative is to change the return type so that it carries a reason next to the adjustment. That would affect whoever calls FindAdjustment, probably the panel behind the find-a-speed button, and it would turn a developer's question into an API that every caller must handle. Another is to keep the last explanation in a property on the model. That adds mutable state to an object which otherwise holds the candidate's inputs, and it would only remember the latest search.

I prefer a TraceSource from System.Diagnostics. It is in the standard library, so the project needs no new dependency, and it brings levels and listeners with it. A TraceSource created with only a name has its switch set to Off, which gives the silent default. The source has to be public and static so that the host can raise the level and attach a listener once, before any model exists. I call it SpeedSearchTrace because it covers this search and nothing else in the class.

Two levels are enough. Information gives one line per search: what was offered, or why nothing was. Verbose adds one line per candidate with the check's answer. Someone who only wants to know why the button offers nothing can stay on Information, while someone who doubts a particular leg time can go down to Verbose.

The messages should cost next to nothing while the switch is off. TraceSearch therefore takes a Func that builds the text, and it asks Switch.ShouldTrace before invoking it. No description is formatted for a disabled level, and only a small delegate is created. I also make sure that tracing never calls Check itself: it describes the results that the search already has, so the number and order of checks stay the same.

Every message starts with the same prefix: Effect, Variant, the run's StartCol and EndCol, and the present LegTenths and PauseTenths. Without those values a line such as a refused leg would mean little once several searches are in the log. I do not put a block id there. The candidate for an add is probably given a fresh Guid each time it is built, so an id would suggest a link between lines that does not exist.

Take a model with no valves selected, on cells 10-29, with Effect Custom, Variant 0, LegTenths 30 and PauseTenths 0. Today FindAdjustment returns null and leaves no trace. With the new lines it still returns null, and at Information it writes "Custom variant 0, cells 10-29, leg 30, pause 0: nothing offered: no valves selected". With the switch off it writes nothing at all.

Now take the same run with valves selected and two candidates, with legs of 25 and 20 tenths. Suppose the check accepts both only by extending, with minimums of 28 and 24 cells, and that the present settings also report 24. The nearest candidate is the leg of 20, need is 24 and now is 24, so need < now is false and the result is null, before and after. At Verbose the log has "tried leg 25 tenths: accepted by extending the run (minimum 28 cells)" and the matching line for 20. The closing Information line then says that the leg of 20 tenths comes nearest with a minimum of 24 cells, and that the present settings have the same minimum. That makes the strict comparison visible.

The last exit needs some care, because it has two different causes. Either the nearest candidate was accepted by extending and simply does not need fewer cells, or its result lacks something the condition demands, for instance because it was refused. In the first case the message compares the two minimums, and in the second it gives the check's own answer. The pattern that separates them also requires a Block, as the offering condition does, so a result without one is never reported as a mere comparison of lengths.

There is also the sentinel. The comment above the condition says that now is int.MaxValue when the present settings report no minimum. Printing 2147483647 cells in a log would be misleading, so MinimumText turns both a missing value and int.MaxValue into "no minimum reported". Lengths are written as whole cells and times as whole tenths, which also keeps decimal separators out of the log.

Existing callers notice nothing. The planner in AiChoreography builds its own EffectBuilderModel on a scratch show, sets an effect, forces a selection and calls Evaluate, and none of that passes through the new code. The only public addition is the trace source. The summary of FindAdjustment gets a sentence that points to it, since that is where a reader puzzled by a null will look first, and the comment at the top of the source mentions it too.

A test should attach a listener, set the switch to Verbose, and pin three things. An empty selection returns null and gives exactly one Information event that mentions the missing valves. A search that runs through its candidates gives one Verbose event per candidate tried, followed by one Information event. The returned SpeedAdjustment is the same with the switch Off and at Verbose. Because the source is static, such a test has to restore the level and remove its listener afterwards, or it could leak events into other tests.

@@ -6,8 +6,9 @@
  * effect's range, and SetEffect and SetVariant also reset or clip dependent parameters and the
  * selection. BuildBlock assembles the candidate, Evaluate runs it through the editor's check for
  * the panel, and FindAdjustment tries altered leg, pause or fan style values through the same
- * check.
+ * check, and reports how that search went to SpeedSearchTrace when the host turns it on.
  */
+using System.Diagnostics;
 using ZALNOLIN.Core.Model;
 
 namespace ZALNOLIN.Core.AdvancedSweeps;
@@ -30,6 +31,13 @@
         SweepEffect.Hold, SweepEffect.Legacy, SweepEffect.Custom,
         SweepEffect.Fan, SweepEffect.Cascade, SweepEffect.Formation,
     };
+
+    /// <summary>
+    /// Where <see cref="FindAdjustment"/> reports how its search went. The switch is off until the
+    /// host raises its level, so nothing is written by default. Information gives the outcome of
+    /// each search; Verbose adds every candidate tried, with the answer of the editor's check.
+    /// </summary>
+    public static TraceSource SpeedSearchTrace { get; } = new("ZALNOLIN.SpeedSearch");
 
     /// <summary>
     /// Passed to the editor's check and to the planner's reset columns; nothing here assigns into
@@ -510,12 +518,16 @@
     /// constant-motion effects step the leg by half seconds down to the width's floor. The first
     /// candidate that passes the editor's own check unchanged wins; failing that, the candidate
     /// needing the fewest cells, when it needs fewer than the settings as they stand. Null when
-    /// there is none.
+    /// there is none; <see cref="SpeedSearchTrace"/> tells why.
     /// </summary>
     public SpeedAdjustment? FindAdjustment()
     {
         // With no valves there is no block to time, so nothing is offered.
-        if (Selected.IsEmpty) return null;
+        if (Selected.IsEmpty)
+        {
+            TraceSearch(TraceEventType.Information, () => "nothing offered: no valves selected");
+            return null;
+        }
 
         var candidates = new List<SpeedAdjustment>();
         if (Effect == SweepEffect.Fan)
@@ -562,15 +574,27 @@
 
         // Tried in the order built above; the first one the editor accepts without extending the
         // block is returned as is.
+        int tried = 0;
         foreach (SpeedAdjustment candidate in candidates)
         {
             SweepEditResult result = Check(candidate);
-            if (result is { Ok: true, Extended: false }) return candidate;
+            tried++;
+            TraceSearch(TraceEventType.Verbose, () => $"tried {DescribeCandidate(candidate)}: {DescribeResult(result)}");
+            if (result is { Ok: true, Extended: false })
+            {
+                TraceSearch(TraceEventType.Information,
+                    () => $"offered {DescribeCandidate(candidate)}: fits the run, candidate {tried} of {candidates.Count}");
+                return candidate;
+            }
         }
 
         // No candidate means nothing to offer; this includes any effect outside the branches
         // above.
-        if (candidates.Count == 0) return null;
+        if (candidates.Count == 0)
+        {
+            TraceSearch(TraceEventType.Information, () => "nothing offered: no candidate to try for these settings");
+            return null;
+        }
 
         // Nothing fits the current slot: offer the candidate needing the fewest cells, if it
         // needs fewer than the settings as they stand.
@@ -583,8 +607,20 @@
         // current settings' (int.MaxValue when they report none); RequiredCells carries the
         // extended length.
         if (nearestResult is { Ok: true, Extended: true, Block: { } shown, MinimumCells: { } need } && need < now)
+        {
+            TraceSearch(TraceEventType.Information,
+                () => $"offered {DescribeCandidate(nearest)}: extends the run to {shown.Cells} cells, "
+                    + $"{MinimumText(need)}; the present settings have {MinimumText(now)}");
             return nearest with { RequiredCells = shown.Cells };
-
+        }
+
+        // Two causes end here: the nearest candidate saves no cells, or its result cannot be
+        // offered at all.
+        TraceSearch(TraceEventType.Information,
+            () => nearestResult is { Ok: true, Extended: true, Block: not null, MinimumCells: { } cells }
+                ? $"nothing offered: {DescribeCandidate(nearest)} comes nearest with {MinimumText(cells)}; "
+                    + $"the present settings have {MinimumText(now)}"
+                : $"nothing offered: {DescribeCandidate(nearest)} comes nearest but was {DescribeResult(nearestResult)}");
         return null;
     }
 
@@ -664,4 +700,38 @@
 
     /// <summary>The editor's check of the candidate as it stands.</summary>
     private SweepEditResult CurrentCheck() => AdvancedSweepsEditing.Check(_show, BuildBlock(), _calibration, EditingId);
+
+    // ----- the speed search's trace ----------------------------------------------------------
+
+    /// <summary>
+    /// Writes one line about the running search, led by the settings it started from. The message
+    /// is built only when the switch lets the level through.
+    /// </summary>
+    private void TraceSearch(TraceEventType level, Func<string> message)
+    {
+        if (!SpeedSearchTrace.Switch.ShouldTrace(level)) return;
+        SpeedSearchTrace.TraceEvent(level, 0,
+            $"{Effect} variant {Variant}, cells {StartCol}-{EndCol}, leg {LegTenths}, pause {PauseTenths}: {message()}");
+    }
+
+    /// <summary>The values a candidate changes, for the trace.</summary>
+    private static string DescribeCandidate(SpeedAdjustment candidate)
+    {
+        string text = $"leg {candidate.LegTenths} tenths";
+        if (candidate.PauseTenths is { } pause) text += $", pause {pause} tenths";
+        if (candidate.Style is { } style) text += $", style {style}";
+        return text;
+    }
+
+    /// <summary>The editor's answer to a candidate, with its reason when it refused.</summary>
+    private static string DescribeResult(SweepEditResult result)
+    {
+        string minimum = MinimumText(result.MinimumCells);
+        if (!result.Ok) return $"refused ({minimum}): {result.Reason}";
+        return result.Extended ? $"accepted by extending the run ({minimum})" : $"accepted as it stands ({minimum})";
+    }
+
+    /// <summary>A minimum length; int.MaxValue is the search's mark for an unknown one.</summary>
+    private static string MinimumText(int? cells) =>
+        (cells is null || cells == int.MaxValue) ? "no minimum reported" : $"minimum {cells} cells";
 }
